When DecodeCore handles the tail of its input, it works out the same byte count twice, and the decrypt loop tracks an absolute offset only to derive what is left. Make each count come from one value, so the block boundary is easier to check. Decoded output must not change.

The decrypt loop starts from a position taken from the input and keeps going while position plus one block is below the input length. After the loop, the expression input.Length minus position appears twice, once for the last Read and once for TransformFinalBlock. The raw fallback at the end of DecodeCore has the same habit in another form: it sizes an array from length minus position, then asks the array for its length to get that number back. In both places two expressions have to agree, and the reader has to confirm that they do.

What the decrypt code needs is the number of bytes left, so I count that down directly. The loop condition becomes remaining greater than inputBlockSize, which is the present comparison rearranged, and it must stay strict so that a full last block still goes to TransformFinalBlock. I could keep position and add a local after the loop, but the loop would still speak in offsets while the tail speaks in counts. Reading input.Position afresh each time is also possible, but today the arithmetic advances by a whole block whatever Read returns, and I want to keep that. The fallback gets its own local under a different name, because C# rejects an outer local that reuses the name of one in a nested block.

Take a length of 44, a position of 20 and a block size of 8. At present the loop tests 28 and 36 against 44 and runs twice, then stops at 44, leaving 8 bytes for the final call. With the countdown it sees 24 and 16, runs twice, and stops at 8, leaving the same 8 bytes. With a length of 20 and the same position, neither form enters the loop and both pass a count of 0. In the fallback, 10 unread bytes still give a 10-byte array and a Read of 10.

One small difference is that the decrypt path asks for the length once instead of on every pass, which matters only if the stream changes size while it is being decoded; that is probably never the case for a resource. The count is held as an int, as the tail counts already are. The comments that explain the loop through offsets need to speak of remaining bytes instead. A test should pin the decrypted bytes for ciphertext of exactly one block and of several blocks, plus the raw fallback for both an empty and a non-empty rest.

@@ -206,22 +206,22 @@
                                 int inputBlockSize = decryptor.InputBlockSize;
                                 byte[] outputBlock = ByteArrayFactory.Create(decryptor.OutputBlockSize);
                                 byte[] inputBlock = ByteArrayFactory.Create(decryptor.InputBlockSize);
-                                int position = ((int) (input.Position));
+                                int remaining = ((int) (input.Length - input.Position));
                                 // Only blocks that end strictly before the end of the stream go
                                 // through TransformBlock, so the last block always reaches
-                                // TransformFinalBlock, which removes padding. With a length of 44
-                                // and the position at 20 after the header, blocks start at 20 and
-                                // 28, and the block at 36 is the final one.
-                                while (position + inputBlockSize < input.Length) {
+                                // TransformFinalBlock, which removes padding. With 24 bytes
+                                // remaining and 8-byte blocks, the loop runs at 24 and at 16, and
+                                // the last 8 bytes are the final block.
+                                while (remaining > inputBlockSize) {
                                         input.Read(inputBlock, 0, inputBlockSize);
                                         int written = decryptor.TransformBlock(inputBlock, 0, inputBlockSize, outputBlock, 0);
                                         DecryptBuffer.Write(outputBlock, 0, written);
-                                        position += inputBlockSize;
-                                }
-                                // The remaining byte count is at most one block, because the loop
-                                // stopped once position plus one block reached the length.
-                                input.Read(inputBlock, 0, ((int) (input.Length - position)));
-                                byte[] finalBlock = decryptor.TransformFinalBlock(inputBlock, 0, ((int) (input.Length - position)));
+                                        remaining -= inputBlockSize;
+                                }
+                                // The loop leaves at most one block, which may be shorter than
+                                // inputBlockSize.
+                                input.Read(inputBlock, 0, remaining);
+                                byte[] finalBlock = decryptor.TransformFinalBlock(inputBlock, 0, remaining);
                                 DecryptBuffer.Write(finalBlock, 0, ((int) ByteArrayLength.Get(finalBlock)));
                                 // The decrypted buffer, rewound to 0, becomes the input of the
                                 // inflate stage, and it is also the result if inflation does not
@@ -268,8 +268,9 @@
                         }
                         // Fallback when no buffer was produced: copies the unread rest of the
                         // input, after the header, as-is.
-                        byte[] data = ByteArrayFactory.Create(((int) (input.Length - input.Position)));
-                        input.Read(data, 0, ((int) ByteArrayLength.Get(data)));
+                        int unread = ((int) (input.Length - input.Position));
+                        byte[] data = ByteArrayFactory.Create(unread);
+                        input.Read(data, 0, unread);
                         return data;
                 }
         }
